Comments sent from the feedback dialog lose their line breaks: a report typed as several lines or paragraphs reaches support as one run of text. The email should show the comments with the same line breaks the user entered, so that longer feedback stays readable.

The message goes out with IsBodyHtml set to true, and CommentsTextBox.Text is concatenated straight into the markup. HTML treats a newline character as ordinary whitespace, so whatever line structure the user gave the comment disappears when the mail is displayed. The body already uses br tags to separate the email address from the comments, but nothing does the same for breaks inside the comment itself.

I want to turn each line break in the comment into a br tag just before it goes into the body. Sending plain text instead would mean reworking the whole body, since its other separators are tags too. Wrapping the comment in a pre element would keep the breaks but also stop long lines from wrapping, and a CSS white-space rule depends on what each mail client honours. A small private helper beside the submit handler keeps the concatenation readable.

Order matters in the replacement. Enter in a Windows text box gives a carriage return plus line feed, while pasted text may carry a lone one of either. The pair has to be handled first, otherwise each break would count twice. Today "Crash on start\r\nAfter update" goes into the body unchanged and displays as "Crash on start After update"; with the helper it becomes "Crash on start<br/>After update" and shows on two lines. "One\r\n\r\nTwo" becomes "One<br/><br/>Two", so an empty line between paragraphs survives. A one-line or empty comment passes through untouched.

The comment above IsBodyHtml says the comments are inserted as typed, which stops being true, so it needs rewording. The rating and address keep going in as they do now. MainWindow creates the dialog with the parameterless constructor and is not affected. A test should pin down the pair, each lone character, consecutive breaks and text with none. The comments box probably accepts Enter, but that still has to be checked in its markup.

@@ -115,8 +115,9 @@
             // Get application log file
             var logFile = applicationConfigurationLoader.getApplicationConfiguration().LogsFile;
 
-            // The body is treated as HTML so the br tags become line breaks; the rating, address
-            // and comments are inserted into the markup as typed.
+            // The body is treated as HTML so the br tags become line breaks; the rating and address
+            // are inserted into the markup as typed, and the comments have their line breaks
+            // turned into br tags first.
             message.IsBodyHtml = true;
 
             // The subject is the localized subject text, a space, and the configuration's
@@ -135,7 +136,7 @@
                 this.EmailTextBox.Text +
                 "<br/>" +
                 "</br/>" +
-                this.CommentsTextBox.Text +
+                ConvertLineBreaksToHtml(this.CommentsTextBox.Text) +
                 "</br/>" +
                 "</body></html>";
 
@@ -158,6 +159,18 @@
             // instance.
             this.Hide();
             return;
+        }
+
+        /// <summary>
+        /// Replaces every line break in the text with a br tag, so it shows in an HTML message.
+        /// </summary>
+        private static string ConvertLineBreaksToHtml(string text)
+        {
+            // The two-character break goes first, so it yields one br tag and not two.
+            return text
+                .Replace("\r\n", "<br/>")
+                .Replace("\r", "<br/>")
+                .Replace("\n", "<br/>");
         }
 
         private void EmailTextBox_TextChanged(object sender, TextChangedEventArgs e)
